The resettable VWAP restarts at a configured reset time only if some bar's shifted time of day equals it exactly. On tick or volume bars, or after a gap, no bar may land on that moment, so the reset is silently missed and the average carries on from the earlier session. Let callers opt in to restarting on the first bar at or after a reset time, once per occurrence, including when shifted times run past midnight. Reset times that were never set must be ignored in that mode. Unless a caller opts in, results must stay exactly as they are.

The reset condition has two parts. One compares the dates of the current and previous bars, and the other compares the time of day of m_curDateTime with each of time1 to time5 for equality. If any of them holds, tpv and totalVol go back to zero. The comment inside the block already admits the weakness: a reset time is missed if no bar time equals it exactly.

That is harmless when bars fall on regular clock boundaries and the reset times are chosen to suit. It is not when bars close on activity, or when a quiet spell leaves a hole in the series. Take a zero offset, a previous bar at 09:28, a current bar at 09:33 on the same date, and time2 at 09:30. The present test asks whether 09:33 equals 09:30, gets false, and keeps the old sums. Nothing signals that the reset was skipped; the number is just an average over the wrong span.

The question to ask is whether the reset time lies after the previous bar and not after the current one. I build the first moment following the previous shifted bar that has the configured time of day, then check that it is no later than the current shifted bar. For the example that moment is 09:30 on the same day, which is after 09:28 and not after 09:33, so the sums restart at the 09:33 bar. On the next bar, say 09:36, the previous time is 09:33, the candidate moves to 09:30 the following day, and nothing fires.

A tolerance window around each reset time would be the smaller tweak to the equality test, but it needs a width that suits every bar type, and it could fire on several bars inside the window or still miss a long gap. Comparing bare times of day between the two bars is also tempting, but it breaks when the offset pushes them across midnight. With an offset of 7, bars at 16:50 and 17:10 on one exchange date become 23:50 and 00:10 on the next day. For a reset at 00:05, the candidate first falls on the earlier day, is not after 23:50, moves on by a day, and is then found to be before 00:10. Working with full date and time values gets this right.

This has to be opt-in, because on irregular bars it changes the average. A boolean property, resetoncross, fits the way the other inputs are exposed, and it is false by default. With it off, the helper returns the same time-of-day equality as today, and the date comparison still comes first in the condition. The shifted previous time is computed only when the option is on, so the default path does no new date arithmetic.

Unset times need a decision. Today they compare as midnight, which matters only if a bar lands exactly there. Under the crossing rule, every unset slot would restart the average at each shifted midnight, which would surprise anyone using fewer than five times. So in the new mode a value equal to DateTime.MinValue is skipped. A caller who does want midnight passes it with any other date, and the property comment should say so.

There is one further difference with the option on. If two consecutive bars carry exactly the reset time, the equality test resets on both. The crossing rule resets only on the first, because the candidate must be strictly later than the previous bar. That is what once per occurrence means, and it suits fast tick bars.

Tests should pin the 09:28 to 09:33 case with the option off and on, an exact hit at 09:30 in both modes, two bars stamped 09:30, the 23:50 to 00:10 crossing with the offset, and an unset time across shifted midnight. The opening comment also needs to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Volume-weighted average price that counts bar ticks as volume. Price times ticks and the ticks
  * themselves accumulate in per-bar variables and are divided. Both sums reset on a date change or
- * when the shifted bar time matches one of five reset times.
+ * when the shifted bar time matches one of five reset times or, if resetoncross is set, on the
+ * first bar at or after a reset time.
  */
 using System;
 using PowerLanguage;
@@ -22,6 +23,7 @@
   DateTime m_time3;
   DateTime m_time4;
   DateTime m_time5;
+  bool   m_resetoncross;
 
   public vwapResettable(CStudyControl ctx) : base(ctx){}
   public vwapResettable(CStudyControl ctx, int data_stream) : base(ctx, data_stream) {}
@@ -32,6 +34,29 @@
   public DateTime time3 { get { return m_time3; } set { m_time3 = value; } }
   public DateTime time4 { get { return m_time4; } set { m_time4 = value; } }
   public DateTime time5 { get { return m_time5; } set { m_time5 = value; } }
+  // False (default): reset only on a bar whose time equals a reset time. True: reset on the first
+  // bar at or after it; unset times are ignored, so give midnight with any date but the minimum.
+  public bool resetoncross { get { return m_resetoncross; } set { m_resetoncross = value; } }
+
+  // Tells whether the current bar, at the given shifted time, starts new sums for resetTime.
+  private bool isResetTime(DateTime curDateTime, DateTime resetTime)
+  {
+    // Only time of day is compared, so a reset time is missed if no bar time equals it exactly;
+    // an unset time compares as midnight.
+    if ( !resetoncross )
+      return curDateTime.TimeOfDay == resetTime.TimeOfDay;
+
+    if ( resetTime == DateTime.MinValue )
+      return false;
+
+    // First moment after the previous bar with this time of day; it may fall on the next day.
+    DateTime m_prevDateTime = Bars.Time[1].AddMinutes(localhrsoffset * 60);
+    DateTime m_resetDateTime = m_prevDateTime.Date.Add(resetTime.TimeOfDay);
+    if ( m_resetDateTime <= m_prevDateTime )
+      m_resetDateTime = m_resetDateTime.AddDays(1);
+
+    return m_resetDateTime <= curDateTime;
+  }
   protected override void Create()
   {
     tpv = new VariableObject<double>(this);
@@ -43,11 +68,14 @@
     // bar times.
     DateTime m_curDateTime=Bars.Time[0].AddMinutes(localhrsoffset * 60);
 
-    //reset on a new date or if a reset time is matched
-    if ( Bars.Time[0].Date != Bars.Time[1].Date || m_curDateTime.TimeOfDay == this.time1.TimeOfDay || m_curDateTime.TimeOfDay == this.time2.TimeOfDay || m_curDateTime.TimeOfDay == this.time3.TimeOfDay || m_curDateTime.TimeOfDay == this.time4.TimeOfDay || m_curDateTime.TimeOfDay == this.time5.TimeOfDay)
+    //reset on a new date or if a reset time is matched (or passed, with resetoncross)
+    if ( Bars.Time[0].Date != Bars.Time[1].Date
+      || isResetTime(m_curDateTime, this.time1)
+      || isResetTime(m_curDateTime, this.time2)
+      || isResetTime(m_curDateTime, this.time3)
+      || isResetTime(m_curDateTime, this.time4)
+      || isResetTime(m_curDateTime, this.time5))
     {
-      // Only time of day is compared, so a reset time is missed if no bar time equals it exactly;
-      // an unset time compares as midnight.
       tpv.Value = 0;
       totalVol.Value = 0;
     }
